Every round from the gatling gun looks the same: one small bullet sprite and one thin, half-transparent grey trail. In a long automatic burst the stream blurs together, and it is hard to see where the fire is going. Make every fifth round a tracer, with a visibly larger bullet and a heavier, brighter, warm-coloured trail. The count should run on across bursts, as it would along a belt, so short taps produce tracers too. The other four rounds must keep today's look, and the change is visual only: damage, speed and spread stay as they are.

The weapon describes its look once and never varies it. The constructor assigns a single Trail with colour (140, 140, 140, 160), a thickness of 3.0 and a fade speed of 600, and GetProjectileModel builds a new bullet sprite on each call and always scales it to 0.7. Nothing in either place knows which round is being fired, so the hundredth bullet of a burst is drawn exactly like the first. For an automatic weapon that means a uniform grey stream with no rounds that stand out for the player to follow.

What is needed is a small amount of per-round state, and the natural place to advance it is GetProjectileModel. The method already produces a separate sprite on every call, and the base ProjectileWeapon declares it virtual, with many weapons overriding it, so it is probably asked for once per bullet. I still have to check that in the firing code: if something also requests a model for a preview, or requests it twice per shot, the rhythm of one in five would drift. The signature and the kind of object returned stay the same, so whatever calls it today is unaffected.

The trail is the more delicate half. The tempting route is to keep one Trail and change its LineColor and Thickness just before a tracer leaves. I don't want that, because if projectiles in flight hold a reference to the weapon's trail, recolouring it would repaint bullets already in the air. Preparing two Trail objects in the constructor and pointing the inherited Trail property at one or the other leaves each object's look fixed after construction. It also avoids building a trail per shot. The two are configured identically except for colour and thickness, so one small helper builds both and holds the shared fade speed of 600.

For the tracer I choose colour (255, 190, 90, 240) and a thickness of 4.5. The warm tone separates it from the grey, and the higher alpha makes it denser. I leave the fade speed alone because I only infer what it means: probably alpha lost per second, in which case the more opaque tracer lingers a little longer by itself. The sprite goes from 0.7 to 1.1 for a tracer, using the same SetScale call the method already makes. I considered a separate bullet animation, but that would depend on a new asset, while scale does the job with the one already loaded.

The order in which the firing code reads things matters a little. If it asks for the model first and then reads Trail, the large sprite and the warm trail land on the same bullet. If it reads Trail first, the warm trail would appear on the round after the large one. That would still be one trail in five, but mismatched, so it has to be confirmed in ProjectileWeapon. I also want to confirm that nothing outside assigns Trail on this weapon, since such a value would now be replaced on the next round, and that a second Trail constructed with Game sits idle harmlessly until it is used.

For the counting I use a counter that resets when a tracer is due, instead of a running total with a modulo. It never grows beyond the interval, so a long session cannot overflow it, and the rule is easy to read: add one, and if the count is still below five, the round is ordinary. The counter belongs to the weapon instance, so two guns firing side by side each keep their own belt. It isn't reset when the trigger is released, because resetting would mean a player firing three-round taps never sees a tracer at all.

Taking the fifth call on a fresh weapon as an example, the present lines return a sprite scaled to 0.7 and leave Trail as the grey one of thickness 3.0. Under the new lines the counter goes from four to five, which is no longer below the interval, so it returns to zero, Trail points at the warm one of thickness 4.5 and the sprite comes back at 1.1. On the sixth call the counter becomes one, Trail points at the grey object again and the scale is 0.7, the same look as today.

A test should call GetProjectileModel ten times on one weapon and check that only calls five and ten leave the tracer trail in place, and that the other eight leave a trail with the old colour, thickness and fade speed. It should also check that the ordinary trail is the same object before and after a tracer, and that Trail is the grey one straight after construction. A second weapon used in between must not shift the first one's count.

The comment at the top of the file needs attention as well. It says the weapon is configured entirely through inherited settings assigned in the constructor, which stops being true once the weapon keeps a belt count and swaps its trail while firing. I reword that claim and mention the tracer there, so the summary still matches what the class does.

@@ -1,7 +1,9 @@
 /*
- * Configures an automatic projectile weapon entirely through inherited settings assigned in its
+ * Configures an automatic projectile weapon mainly through inherited settings assigned in its
  * constructor: damage, speed, spread, trail look, sounds, impact and muzzle-flash animations, and
- * casing ejection. Two overrides then supply a freshly scaled bullet sprite and a casing ejection
+ * casing ejection. While firing it counts rounds, and one in every five is a tracer with a larger
+ * bullet and a brighter, heavier trail.
+ * Two overrides then supply a freshly scaled bullet sprite and a casing ejection
  * point, which exists only while the firing entity is a Rupert with a mounted gun.
  */
 using System;
@@ -17,6 +19,19 @@
 {
     class GatlingMachineGun : ProjectileWeapon
     {
+		#region Fields
+		// One round in every TracerInterval is a tracer.
+		private const int TracerInterval = 5;
+		private const float BulletScale = 0.7f;
+		private const float TracerScale = 1.1f;
+
+		private readonly Trail ordinaryTrail;
+		private readonly Trail tracerTrail;
+
+		// Runs on across bursts, so short taps still reach a tracer.
+		private int roundsSinceTracer = 0;
+		#endregion
+
 		#region Constructor
 		public GatlingMachineGun(Game game, Entity sourceObject) : base(game, sourceObject)
 		{
@@ -35,10 +50,9 @@
 			DisplayName = "GatlingMachineGun";
 			Frame = 1;
 
-			Trail = new Trail(Game);
-			Trail.LineColor = new SFML.Graphics.Color(140, 140, 140, 160);
-			Trail.Thickness = 3.0f;
-			Trail.FadeSpeed = 600.0f;
+			ordinaryTrail = CreateTrail(new SFML.Graphics.Color(140, 140, 140, 160), 3.0f);
+			tracerTrail = CreateTrail(new SFML.Graphics.Color(255, 190, 90, 240), 4.5f);
+			Trail = ordinaryTrail;
 
 			SoundEffects_Fire.Add("weapons/gatlingGun.ogg");
 			SoundEffects_Explosion = Assets.Sounds_Ricochet;
@@ -58,11 +72,39 @@
 		}
 		#endregion
 
+		// Ordinary and tracer trails differ only in colour and thickness.
+		private Trail CreateTrail(SFML.Graphics.Color color, float thickness)
+		{
+			Trail trail = new Trail(Game);
+			trail.LineColor = color;
+			trail.Thickness = thickness;
+			trail.FadeSpeed = 600.0f;
+			return trail;
+		}
+
+		// Moves the belt on by one round and tells whether that round is a tracer.
+		private bool AdvanceBelt()
+		{
+			roundsSinceTracer++;
+			if (roundsSinceTracer < TracerInterval)
+			{
+				return false;
+			}
+
+			roundsSinceTracer = 0;
+			return true;
+		}
+
 		public override object GetProjectileModel()
 		{
-			// A new sprite is built on every call and scaled to 0.7.
+			bool isTracer = AdvanceBelt();
+
+			// The trail is swapped, not recoloured, so the look of earlier rounds is left alone.
+			Trail = isTracer ? tracerTrail : ordinaryTrail;
+
+			// A new sprite is built on every call and scaled to suit the round.
 			AnimatedSprite temp = Graphics.GetAnimatedSprite(Game, "effect/bullet/common.xml", true, true);
-			temp.SetScale(0.7f);
+			temp.SetScale(isTracer ? TracerScale : BulletScale);
 			return temp;
 		}
 
